When the connection page is shown again, a combo box can keep displaying an earlier choice that the connection step no longer holds. Setting `SelectedItem` to a value that is not in the list, such as a bus address of 0 or a COM port that is no longer present, leaves the old selection in place. The page then shows one setting while the step will use another. Re-picking the displayed entry does not fix it, because the index does not change.

Each combo box should show the step's stored value, or show nothing when the list has no entry for it. Showing nothing must not crash the page or overwrite the stored value.

On every Enter, `StepEnter` copies the step's values into the controls. The host name goes through `textBoxHostName.Text`. The three combo boxes are set through `SelectedItem`, using an invariant-culture string for the bus addresses and a rebuilt "COM" plus number for the port. The setter of `ComboBox.SelectedItem` only moves the selection when the list contains the value. For a value it cannot find, it leaves `SelectedIndex` where it was and raises no event.

So the combo box can disagree with the step. For example, the serial bus address list was at "7" on an earlier visit, and the step now holds 0. The list contains 1 to 220 and 255, so "0" is not found and the control keeps showing 7 while `_step.SerialBusAddress` is 0. The user sees 7, drops the list down and picks 7 to be sure. The index is unchanged, so `SelectedIndexChanged` does not fire and the step stays at 0.

The port list has the same flaw. It is filled once from `SerialPort.GetPortNames()`. A stored port of 4 becomes "COM4". If only COM1 and COM3 exist, the port combo keeps whatever it showed before.

The honest display for a value the list cannot represent is an empty selection. I want one small static helper that looks the string up with `Items.IndexOf` and assigns the result to `SelectedIndex`. A found item is selected exactly as `SelectedItem` would have done. A missing one yields -1 and clears the box. `Items.IndexOf` compares with `Equals`, so the freshly built strings match the stored ones by value, just as the `SelectedItem` lookup does today.

I considered keeping `SelectedItem` and checking `Contains` before each assignment. That would spread the same branch over three lines in `StepEnter`. I also considered adding the missing value to the list. That would let the page offer bus addresses the lists deliberately exclude, and ports that do not exist, so I am not doing it.

Clearing a selection raises `SelectedIndexChanged` whenever the index actually moves from a real item to -1. All three combo handlers currently call `SelectedItem.ToString()` unconditionally, which would throw on a null `SelectedItem`. Each handler therefore has to return early when `SelectedIndex` is below zero.

It matters what they do in that case. They must not write anything, so the step keeps the value it already had. The page shows "no choice" and the step's value is left for whatever validation follows, rather than being replaced by a guess. Clearing one combo writes nothing, so it also cannot disturb the fields that later lines of `StepEnter` read, including `_step.Connection` for the radio buttons.

Working through the cases for the serial bus address:
- Step at 7, list previously at index 3: the helper finds "7" at index 6 and selects it. The handler parses "7" and writes 7 back, as the present code does.
- Step at 0, list previously at "7": today the box stays on 7. With the helper it becomes empty, the handler sees -1 and returns, and `SerialBusAddress` stays 0. Picking 7 now moves the index from -1 to 6, so the step receives 7.
- Step at 0 on the very first visit: the box is already at -1, assigning -1 again raises nothing, and nothing changes.

For the port with the step at 3 and COM3 listed, COM3 is selected as before. With the step at 4 and no COM4, the box goes blank and `SerialPort` stays 4.

Some comments become false and need fixing. The file header says the reload assignments fire handlers that write the values back, which is no longer true for a value a list lacks. The `StepEnter` summary needs the same caveat. The port handler's summary, which explains what gets stored, should say that no selection stores nothing. The inline remark about rebuilding the port name should mention that an unlisted port leaves the box empty.

The host-name text box and the radio buttons are untouched. The constructor, the list contents and the sort order are also unchanged. Nothing here changes what the step stores for values that are present in the lists.

A test should drive Enter on a panel built around a step:
- With the value present, the matching item is selected.
- After changing the step to a value outside the list and raising Enter again, the combo's `SelectedIndex` is -1 and the step still holds the unlisted value, with no exception thrown.
- Selecting a real item afterwards writes it to the step.

A case for the serial port list needs care, because its contents depend on the machine. It is safest to use a port number that is probably never present, such as 0, which gives "COM0".

@@ -1,8 +1,10 @@
 /*
  * Shows the connection page and copies each edit straight into the ConnectionStep it was built
  * with. Each time the step raises Enter, the controls are reloaded from the step's values; those
- * assignments fire the same change handlers, which write the values back. The two radio buttons
- * choose between the host-name and bus-address group and the serial-port and bus-address group.
+ * assignments fire the same change handlers, which write the values back. A stored value that a
+ * list does not contain clears that list's selection instead, and the step keeps the value. The
+ * two radio buttons choose between the host-name and bus-address group and the serial-port and
+ * bus-address group.
  * The checked button enables its own group, disables the other, and records the choice as the
  * step's connection type.
  */
@@ -221,21 +223,35 @@
 
         void ComboBoxBusAddressSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection cleared by StepEnter keeps the step's value.
+            if (comboBoxBusAddress.SelectedIndex < 0) return;
             _step.TcpBusAddress = byte.Parse(comboBoxBusAddress.SelectedItem.ToString(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
+        /// Selects the item equal to <paramref name="value"/>, or clears the selection when the
+        /// list holds no such item. Assigning SelectedItem an unknown value would keep whatever
+        /// was selected before, so the page would show a choice the step does not hold.
+        /// </summary>
+        static void SelectItemOrClear(ComboBox comboBox, string value)
+        {
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
+        }
+
+        /// <summary>
         /// Reloading the controls triggers TextChanged, SelectedIndexChanged and CheckedChanged, so
-        /// the step receives its own values back. A radio button runs its handler only if its
-        /// checked state actually changes.
+        /// the step receives its own values back. A value with no matching item clears its combo
+        /// box; the handler then sees no selection and leaves the step's value as it is. A radio
+        /// button runs its handler only if its checked state actually changes.
         /// </summary>
         void StepEnter(object sender, EventArgs e)
         {
             textBoxHostName.Text = _step.TcpHostName;
-            comboBoxBusAddress.SelectedItem = _step.TcpBusAddress.ToString(CultureInfo.InvariantCulture);
-            // Rebuilds the port name from the stored number; for example, 3 selects COM3.
-            comboBoxSerialPort.SelectedItem = "COM" + _step.SerialPort.ToString(CultureInfo.InvariantCulture);
-            comboBoxSerialBusAddress.SelectedItem = _step.SerialBusAddress.ToString(CultureInfo.InvariantCulture);
+            SelectItemOrClear(comboBoxBusAddress, _step.TcpBusAddress.ToString(CultureInfo.InvariantCulture));
+            // Rebuilds the port name from the stored number; for example, 3 selects COM3. A port
+            // that is not in the list leaves the combo box empty.
+            SelectItemOrClear(comboBoxSerialPort, "COM" + _step.SerialPort.ToString(CultureInfo.InvariantCulture));
+            SelectItemOrClear(comboBoxSerialBusAddress, _step.SerialBusAddress.ToString(CultureInfo.InvariantCulture));
 
             if (_step.Connection == ConnectionType.Tcp)
                 radioButtonTcpIp.Checked = true;
@@ -285,10 +301,12 @@
 
         /// <summary>
         /// Stores only the number after "COM", so COM7 becomes 7; a name without the COM prefix
-        /// stores 0.
+        /// stores 0. With no selection, which StepEnter leaves for a port that is not listed, the
+        /// stored number stays as it is.
         /// </summary>
         void ComboBoxSerialPortSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (comboBoxSerialPort.SelectedIndex < 0) return;
             string portName = comboBoxSerialPort.SelectedItem.ToString();
             if (portName.StartsWith("COM"))
                 _step.SerialPort = byte.Parse(portName.Substring(3));
@@ -298,6 +316,8 @@
 
         void ComboBoxSerialBusAddressSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection cleared by StepEnter keeps the step's value.
+            if (comboBoxSerialBusAddress.SelectedIndex < 0) return;
             _step.SerialBusAddress = byte.Parse(comboBoxSerialBusAddress.SelectedItem.ToString(), CultureInfo.InvariantCulture);
         }
     }
